The visibility converter spells out its parameter modes separately in each direction. Convert has its own branch for every combination of inverted and Hidden or Collapsed, and ConvertBack repeats the list of inverse names. A mode added or renamed in one direction but not the other would make a two-way binding return the wrong bool without any error. Convert also carries a nullable bool case that can never run. Please have the meaning of each parameter stated in one place and simplify both directions around it. Every result for every value and parameter must stay exactly as it is today.

The converter parameter answers two independent questions: whether the mapping is inverted, and whether the hiding state is Collapsed or Hidden. The present code never asks them separately. The switch in Convert lists the combinations instead, with four branches that each repeat a test on bValue and an assignment to retVisible. To learn that "Inverse" and "InverseAndHidden" differ only in the hiding state, I have to compare two branches line by line.

ConvertBack then has its own switch over the same parameter. It needs only the first question, yet it lists "Inverse", "InverseAndHidden" and "HiddenAndInverse" again. Nothing ties that list to the one in Convert. If someone adds an inverse spelling to Convert alone, ConvertBack sends it to the default case, and a two-way binding writes back the opposite of the value it was given. No exception is thrown, because an unknown parameter is a legitimate input that means the plain mode.

The other awkward piece is the branch in Convert that tests value is bool? after value is bool has failed. Boxing a nullable bool yields either a boxed plain bool or a null reference, never a boxed nullable. A bool? with a value is therefore caught by the first test, and an empty one arrives as null, for which value is bool? is false. The branch is unreachable, and so is its fallback for a missing value. A null still ends up as true, but only because bValue starts out as true. I want to drop the branch and record the boxing rule in the comment above, since otherwise somebody is likely to add the case back.

For the modes I prefer two small private functions, one per question. IsInverted says whether the parameter is one of the three inverse names, and GetHidingState gives Hidden for the three names that ask for it and Collapsed for everything else. Convert then hides the element exactly when bValue equals IsInverted(invert): a true value under an inverse mode, or a false value under a normal one. ConvertBack compares whether the value is Visible with the same IsInverted answer, and the inequality of the two is the bool to return.

I considered parsing the parameter into a flags enum, or searching it for the substrings "Inverse" and "Hidden". The enum is more machinery than two yes-or-no questions deserve. The substring search is shorter but changes behaviour: a parameter such as "NotInverse" falls to the default case today and would suddenly invert. Exact comparison with the same four strings keeps unknown parameters where they are. The comparison stays case-sensitive, as the switch is, and a null string simply matches none of the names.

Two inputs show that the results hold. For false with "Hidden", the present switch reaches the "Hidden" case, finds !bValue true and sets Visibility.Hidden. In the new form IsInverted gives false, which equals bValue, so GetHidingState supplies Visibility.Hidden. For true with "Inverse", the present code sets Visibility.Collapsed; in the new form both sides of the comparison are true and the hiding state for "Inverse" is Collapsed. True with no parameter leaves retVisible at Visible either way, since true differs from the not-inverted answer.

Going back, Collapsed with "HiddenAndInverse" leaves bRet at true today, because only Visible sets it to false in that case. The new expression compares false with true, finds them different and returns true. Collapsed with no parameter gives false in both forms. The existing comment in ConvertBack explains the result in terms of the default case, so it has to be reworded once there is no switch there. The useful part, that Hidden and Collapsed map back alike, should stay.

The public surface does not move. Both methods keep their signatures, and the new functions are private and static because they depend only on the string passed in. The four parameter names are kept literally, since markup probably passes them as plain text and the compiler would not notice a changed spelling there.

A test should go through the whole table: both bools against no parameter, an unknown string and each of the four names, checking the exact Visibility, so that Hidden and Collapsed cannot be swapped unnoticed. It should feed each result to ConvertBack with the same parameter and expect the original bool. It should also pass null and a bool? with and without a value to Convert, which pins down the boxing argument, and all three Visibility values to ConvertBack in a normal and an inverse mode.

@@ -16,40 +16,18 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any value that is not a bool, including null, counts as true, so an unbound or
-            // wrong-typed value shows the element.
+            // wrong-typed value shows the element. A bool? is boxed as a plain bool or as null, so it
+            // needs no case of its own.
             bool bValue = true;
             if (value is bool)
             {
                 bValue = (bool)value;
             }
-            else if (value is bool?)
-            {
-                bool? tmp = (bool?)value;
-                // A null nullable bool is also treated as true.
-                bValue = tmp.HasValue ? tmp.Value : true;
-            }
             Visibility retVisible = Visibility.Visible;
             string invert = parameter as string;
             // Examples: false with "Hidden" gives Hidden, true with "Inverse" gives Collapsed, and
             // false with no parameter or an unknown one gives Collapsed.
-            switch (invert)
-            {
-                case "Inverse":
-                    if (bValue) retVisible = Visibility.Collapsed;
-                    break;
-                case "Hidden":
-                    if (!bValue) retVisible = Visibility.Hidden;
-                    break;
-
-                case "InverseAndHidden":
-                case "HiddenAndInverse":
-                    if (bValue) retVisible = Visibility.Hidden;
-                    break;
-
-                default:
-                    if (!bValue) retVisible = Visibility.Collapsed;
-                    break;
-            }
+            if (bValue == IsInverted(invert)) retVisible = GetHidingState(invert);
             return retVisible;
         }
 
@@ -61,22 +39,23 @@
             {
                 visible = (Visibility)value;
             }
-            bool bRet = true;
-            // "Hidden" falls to the default case, so Hidden and Collapsed both map back to false;
-            // in the inverse modes only Visible maps to false.
-            switch (parameter as string)
-            {
-                case "Inverse":
-                case "InverseAndHidden":
-                case "HiddenAndInverse":
-                    if (visible == Visibility.Visible) bRet = false;
-                    break;
-                default:
-                    if (visible != Visibility.Visible) bRet = false;
-                    break;
-            }
-            return bRet;
+            // Hidden and Collapsed both map back to the same bool: false in the normal modes, true in
+            // the inverse ones.
+            return (visible == Visibility.Visible) != IsInverted(parameter as string);
         }
         #endregion
+
+        // True for the parameters under which true hides the element and false shows it.
+        private static bool IsInverted(string mode)
+        {
+            return mode == "Inverse" || mode == "InverseAndHidden" || mode == "HiddenAndInverse";
+        }
+
+        // The state of an element that is not shown; Collapsed unless the parameter asks for Hidden.
+        private static Visibility GetHidingState(string mode)
+        {
+            bool keepsSpace = mode == "Hidden" || mode == "InverseAndHidden" || mode == "HiddenAndInverse";
+            return keepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
